When this printer model reports a Total that disagrees with the parts read beside it, the counter is stored and nothing shows that the numbers were uneven. Anyone checking odd usage figures has to query the device again. For copy-in, documents printed and scanned pages, leave a diagnostic message giving the counter, the device and the values read whenever Total does not match its parts. What gets stored must stay exactly as it is.

The copy-in and documents-printed counters each take Total and Mono from separate OIDs, and PrinterScanned takes Total, Mono and Color from three. The comments beside the copy-in and scanned reads accept that these figures may disagree and are kept as read. That is a reasonable storage rule, but it is also silent: once AddCounter has the object, nothing records that the readings were uneven. Someone puzzled by a report cannot tell a device that answers that way from a wrong OID or a fault further along.

The comparison belongs here, because only this code knows which fields were read independently and what they should add up to. For copy-in and documents printed the natural check is Total against Mono, since those are the only two fields read. For scanned pages it is Total against Mono plus Color. I write each condition in its own block instead of one shared formula, so the check never consults a Color value that the block did not read. The shared part is only the wording of the message, which goes into a small private method.

Correcting the figures, say by setting Total to the sum, is the tempting alternative, but it would contradict the stated rule and alter saved usage data. I also don't want a warning or an exception, because the comments call a difference legitimate. An informational message through the standard Trace class fits, and it needs only the System.Diagnostics import. I have seen no logger of the program's own in this code, so Trace is the safe choice; like all Trace calls it depends on the TRACE symbol being defined for the build and on a listener being attached.

Take the copy-in example from the comment, Total 900 and Mono 700. Today both values go to AddCounter and that is all. Afterwards the same two values go to AddCounter, and a message names CounterCopyIn and carries "Total 900, Mono 700". For scanned pages, 500 with Mono 300 and Color 200 stays quiet, while 500 with Mono 300 and Color 150 is reported, because the parts make 450.

There are limits. If every read in a block fails and yields the same zero, the values agree and nothing is said; what GetResponseInt32 returns on failure still has to be checked, and a failure in just one read will probably show up as a mismatch. The device appears through its ordinary text form, so whether that identifies a particular printer also needs checking. A device that is always uneven will produce a message on each load, which is another reason to keep the level at information. SharpStatistics builds this class from a printer device alone, and that keeps working because the diagnostic needs no further input.

A test should attach a trace listener and feed known readings. It should pin down one message for each uneven counter, with the right name and values, and none when the parts match. Most importantly, it should confirm that the registered Total, Mono and Color equal the readings in both cases. The comparison sits before AddCounter so that the message describes what was read, whatever registration then does with the object. The opening comment should mention the message too.

@@ -3,8 +3,10 @@
  * documents printed read Total and Mono from separate OIDs. Scanned pages read Total, Mono and
  * Color from three OIDs. These parts are stored as reported, not recomputed from one another. Each
  * counter is a new object, filled and then registered in block order, and supplies handling comes
- * from the base class.
+ * from the base class. When a separately read Total does not match its parts, an informational
+ * trace message gives the readings; the stored values are not affected.
  */
+using System.Diagnostics;
 using JalvaTec.tormeTro.Host.Business;
 using Counters = JalvaTec.tormeTro.Host.Business.Counters;
 
@@ -28,11 +30,19 @@
             // are stored as read.
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
+            if (c.Total != c.Mono)
+            {
+                TraceUnevenCounter("CounterCopyIn", "Total " + c.Total + ", Mono " + c.Mono);
+            }
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counters.Counter(Counters.CounterType.DocumentsPrinted);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
+            if (c.Total != c.Mono)
+            {
+                TraceUnevenCounter("DocumentsPrinted", "Total " + c.Total + ", Mono " + c.Mono);
+            }
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counters.Counter(Counters.CounterType.CounterCopyOut);
@@ -50,7 +60,25 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.51", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.53", _printerDevice);
+            if (c.Total != c.Mono + c.Color)
+            {
+                TraceUnevenCounter(
+                    "PrinterScanned",
+                    "Total " + c.Total + ", Mono " + c.Mono + ", Color " + c.Color);
+            }
             Statistic.AddCounter(_printerDevice, c);
+        }
+
+        // Reports a counter whose Total does not match its parts. The readings are still stored
+        // as they came, so this is information for whoever checks the figures, not an error.
+        private void TraceUnevenCounter(string counterName, string readings)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} on device {2}: Total does not match its parts ({3}).",
+                GetType().Name,
+                counterName,
+                _printerDevice,
+                readings);
         }
     }
 }
